The lookups for an order address, a payer, a pick list and package credentials each spell out the same caching steps in full: read the entry, cast a hit, otherwise query, then keep a non-null result for the short sliding expiration. Only the procedure and its one parameter differ. Any correction to those rules has to be made four times, and a missed copy would go unnoticed.

We want the rules for these four lookups stated once, with results, cache keys, expiration and logging unchanged. In particular, a result that was fetched but could not be cached must still be returned.

Four lookups here do one job four times. The order address, payer, pick list and package credentials methods each ask their MethodCache for an entry, cast it to DataSet when something is there, and otherwise run a stored procedure and store what comes back. The control flow is the same in all four, down to the null check in front of the insert and the Short expiration passed to it.

What really varies is small. Each copy has its own procedure name, its own parameter name and its own integer argument. Everything else is policy: a hit never reaches the database, a null result is not stored, and a stored result lives for the Short sliding expiration. Policy written four times is what I want to get rid of, because nothing ties the copies together if one of them is changed.

The comments already show the strain. The order address copy explains that a null is not stored and that the next call for the same ID queries again. The package credentials copy explains the same rule in different words. The payer and pick list copies have no such note beside their inserts. A reader comparing them has to work out whether the silence means a difference, and it does not.

I add one private method, GetShortCachedDataSet, which takes the MethodCache, the procedure name and the parameters. It returns the cached DataSet on a hit; on a miss it executes the procedure, stores a non-null result and returns it. Each of the four methods then needs a single statement for this part of its work, and that statement contains only what is particular to it.

I leave the construction of the MethodCache in each method. The helper could take an ID and build the key as well, but the key is the part where a slip would quietly mix up entries, so I prefer to keep the method name and the ID token next to the method they belong to. It also means the helper does not need to know how a key is made up, and the keys themselves do not move by a character.

The helper fixes the expiration at Short instead of accepting it as an argument. All four callers use Short, so an argument would be a choice nobody makes. The word Short in the method name tells the next person what they get. Lookups elsewhere in the class that use another lifetime, or that have a rule of their own for reading the cache, probably deserve a separate look, and I do not want to stretch this helper to fit them now.

One detail makes a naive extraction wrong. In the present lines dataSet is assigned from ExecuteAndReturnDataSet before Insert is called. If Insert throws, the method's catch takes over, but the local variable already holds the fetched data, so the caller most likely still receives it. If the helper simply let that exception escape, the assignment in the calling method would never happen and the fetched data would be lost.

So the helper puts a catch around the insert alone, writes the exception through TelrinoLog and goes on to return the DataSet. I considered wrapping the whole helper body in a catch, but that would duplicate what the callers already do for a failing read or query. Those two failures have no data to save, so letting them travel to the calling method's own catch keeps the present outcome, and every failure is still logged once.

Take GetPayer with payerID 17 and nothing cached. Today the token is "17", Get gives null, the else branch builds a one-element array with @PayerID set to 17, runs GetPayer, and inserts the DataSet with Short expiration if it is not null. With the helper, the same key is built, the same parameter goes to the same procedure, and the same insert follows. On a second call while the entry is alive, both versions cast the stored object to DataSet and return that very instance without a query.

Now take orderAddressID 17 where the query succeeds and Insert throws. Today dataSet already refers to the fetched address when the catch runs. With the helper, the inner catch logs the exception, the DataSet is returned, and the assignment in GetOrderAddress completes. The result is the same. If the procedure call itself gives null, neither version inserts anything, and the next call for 17 goes to the database again.

There is one difference in order that I accept. The SqlParameter and the array around it are now created before the cache is read, so a hit allocates a few small objects that it never uses. No connection is involved, and creating a parameter from a fixed name and an int has nothing to fail on. Deferring it would mean passing a delegate into the helper, which costs more to read than the objects cost to create.

The params keyword lets each caller pass its single SqlParameter directly, and the compiler wraps it in the array that the callers build by hand today. Inside the helper, inputParams is a SqlParameter array, so the call resolves to the same form of ExecuteAndReturnDataSet that these methods use now. I considered a plain SqlParameter argument, but then the helper would have to build the array itself for no gain.

The public surface stays as it is: the names, arguments and return types of the four methods are untouched, and the helper is private. The program creates Database objects both from a connection string alone and with a context and cache key, and neither route is affected, since the helper works only on the MethodCache it is given. The summary at the top describes the hit and miss steps as part of the common pattern, so I add a sentence there saying that four single-ID lookups share them.

A test should pin the rules through the public methods. With a working cache, two calls to GetPickList for the same ID should return the same DataSet instance, and a different ID should return a different one. Running the same check on the other three would catch a procedure or parameter name that got crossed while the calls were shortened, which is the likeliest mistake here. The failing insert is harder to reach from outside; if the cache can be made to refuse an entry in a test, the expectation is fetched data returned and one logged exception.

@@ -5,7 +5,8 @@
  * helpers. Many lookups use the same cache-aside pattern. A MethodCache is built from the
  * instance's Cache and CacheKey, the method name and the argument values as tokens. A hit is cast
  * back to the stored type; a miss queries the database and inserts a non-null result with a Short
- * or Long sliding expiration. Most methods log exceptions through TelrinoLog and return a default,
+ * or Long sliding expiration. Four lookups by a single ID share one private helper for those hit
+ * and miss steps. Most methods log exceptions through TelrinoLog and return a default,
  * but the List methods, GetPendingItemUsers and AddPackageHistoryTrackFailed have no catch and let
  * exceptions reach the caller.
  */
@@ -163,25 +164,7 @@
 					"GetOrderAddress",
 					orderAddressID.ToString());
 
-				object result = methodCache.Get();
-				if (result != null)
-				{
-					// A hit returns the stored DataSet without touching the database for as long
-					// as the Short sliding expiration keeps the entry alive.
-					dataSet = (DataSet)result;
-				}
-				else
-				{
-					SqlParameter[] inputParams = new SqlParameter[1];
-					inputParams[0] = new SqlParameter("@OrderAddressID", orderAddressID);
-					dataSet = this.ExecuteAndReturnDataSet("GetOrderAddress", inputParams);
-					// Only a non-null DataSet is cached. A null result is not stored, so the next
-					// call for the same ID queries again.
-					if (dataSet != null)
-					{
-						methodCache.Insert(dataSet, MethodCache.SlidingExpiration.Short);
-					}
-				}
+				dataSet = this.GetShortCachedDataSet(methodCache, "GetOrderAddress", new SqlParameter("@OrderAddressID", orderAddressID));
 			}
 			catch (Exception ex)
 			{
@@ -248,21 +231,7 @@
 					"GetPayer",
 					payerID.ToString());
 
-				object result = methodCache.Get();
-				if (result != null)
-				{
-					dataSet = (DataSet)result;
-				}
-				else
-				{
-					SqlParameter[] inputParams = new SqlParameter[1];
-					inputParams[0] = new SqlParameter("@PayerID", payerID);
-					dataSet = this.ExecuteAndReturnDataSet("GetPayer", inputParams);
-					if (dataSet != null)
-					{
-						methodCache.Insert(dataSet, MethodCache.SlidingExpiration.Short);
-					}
-				}
+				dataSet = this.GetShortCachedDataSet(methodCache, "GetPayer", new SqlParameter("@PayerID", payerID));
 			}
 			catch (Exception ex)
 			{
@@ -289,21 +258,7 @@
 					"GetPickList",
 					pickListID.ToString());
 
-				object result = methodCache.Get();
-				if (result != null)
-				{
-					dataSet = (DataSet)result;
-				}
-				else
-				{
-					SqlParameter[] inputParams = new SqlParameter[1];
-					inputParams[0] = new SqlParameter("@PickListID", pickListID);
-					dataSet = this.ExecuteAndReturnDataSet("GetPickList", inputParams);
-					if (dataSet != null)
-					{
-						methodCache.Insert(dataSet, MethodCache.SlidingExpiration.Short);
-					}
-				}
+				dataSet = this.GetShortCachedDataSet(methodCache, "GetPickList", new SqlParameter("@PickListID", pickListID));
 			}
 			catch (Exception ex)
 			{
@@ -1127,23 +1082,7 @@
 					"GetPackageCredentials",
 					packageID.ToString());
 
-				object result = methodCache.Get();
-				if (result != null)
-				{
-					dataSet = (DataSet)result;
-				}
-				else
-				{ 
-					SqlParameter[] inputParams = new SqlParameter[1];
-					inputParams[0] = new SqlParameter("@PackageID", packageID);
-					dataSet = this.ExecuteAndReturnDataSet("GetPackageCredentials", inputParams);
-					if (dataSet != null)
-					{
-						// A null DataSet is not cached, so a package whose lookup returned nothing
-						// is queried again on the next call.
-						methodCache.Insert(dataSet, MethodCache.SlidingExpiration.Short);
-					}
-				}
+				dataSet = this.GetShortCachedDataSet(methodCache, "GetPackageCredentials", new SqlParameter("@PackageID", packageID));
 			}
 			catch (Exception ex)
 			{
@@ -1285,6 +1224,44 @@
 
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Get the DataSet held by the cache entry, or run the stored procedure and cache its result
+		/// with the Short sliding expiration
+		/// </summary>
+		/// <param name="methodCache"></param>
+		/// <param name="procedureName"></param>
+		/// <param name="inputParams"></param>
+		/// <returns></returns>
+		private DataSet GetShortCachedDataSet(
+			MethodCache methodCache,
+			string procedureName,
+			params SqlParameter[] inputParams)
+		{
+			// A failing cache read or query is not caught here; it goes to the calling method,
+			// which has its own catch.
+			object result = methodCache.Get();
+			if (result != null)
+			{
+				return (DataSet)result;
+			}
+
+			DataSet dataSet = this.ExecuteAndReturnDataSet(procedureName, inputParams);
+			// A null result is not stored, so the next call with the same key queries again.
+			if (dataSet != null)
+			{
+				try
+				{
+					methodCache.Insert(dataSet, MethodCache.SlidingExpiration.Short);
+				}
+				catch (Exception ex)
+				{
+					// The data has already been fetched, so it is returned even if caching fails.
+					TelrinoLog.WriteException(ex);
+				}
+			}
+			return dataSet;
+		}
 		#endregion
 	}
 }
